A header node in the tree grid is stored in a single cell, even when it stands over several leaves or several levels. Every other cell under that header reads as null, exactly like a cell that belongs to nothing. Code that draws merged headers, or resolves a position inside one, cannot tell which node it is on or how large the header is. The grid should be able to answer, for either orientation, which node a cell falls under and how many rows and columns a node's header takes. Existing cell lookups must keep returning what they return today.

The grid gives each node exactly one slot. FillArray picks a position on the leaf axis and a leftIndex on the level axis, and the node goes there. The indexer returns _mViewTree[x, y] as it is, so every position that received no node comes back as null. That is fine for finding where a node starts, but it loses the fact that a parent standing over three leaves occupies three positions on the leaf axis.

The gap matters because the grid is used by position. The search code builds one instance for the top tree and one for the left tree, and returns the indexer's result directly for a position in either header. A position in the middle of a wide header therefore yields null, and nothing here lets a caller recover the node or the size of its header. Both orientations have the problem, so the answer has to work with leaves on rows as well as with leaves on columns.

The information already exists while the tree is being walked. When a child is reached, aMeasureOffset is its first leaf slot. When the recursive call returns, the same ref variable has moved on to the child's last leaf slot, because only siblings after the first advance it. On the other axis, the argument passed to the recursion is where the children begin, which is also where the child's own header should stop. Remembering the first slot before the recursion is the only extra bookkeeping needed.

A caller could try to work the area out from the null cells, by scanning back from an empty position until it meets a node. I reject that because it is ambiguous: an empty cell can have a node above it and another to its left, and picking the right one needs the tree's structure. Filling the empty cells of _mViewTree with the covering node is also tempting, but it changes what the indexer returns, and a caller that reads null as "no header starts here" would see the same node many times.

So I keep a second array of the same shape, _mCoverTree, which is written only where _mViewTree is empty. GetCoveringNode returns the node in the cell if there is one and otherwise the covering node. The spans need no further state: GetRowSpan and GetColumnSpan start at a cell that holds a node and count along one axis for as long as the covering node is still the same. That keeps the lookup and the sizes from disagreeing, since one is derived from the other.

Take a left tree of Level 3 with a child A of Level 2 and a leaf B of Level 2, where A has leaves a1 and a2 of Level 0. The grid is three by three. A lands at [0, 0], and its lvl is 2, so a1 and a2 land at [0, 2] and [1, 2], while B lands at [2, 0]. Today [0, 1], [1, 0], [1, 1], [2, 1] and [2, 2] are all null, and nothing separates the three that belong to A from the two that belong to B.

With the cover array, A runs over rows 0 to 1 and columns 0 to 1, so GetCoveringNode gives A for [0, 1], [1, 0] and [1, 1]. B is a leaf, so its lvl is Level + 1, which is 3, and it covers [2, 1] and [2, 2]. The spans at [0, 0] are two rows and two columns, and at [2, 0] one row and three columns. The indexer still gives null for all five empty cells.

Property nodes need more care. A node with PropertiesBeforeTree above zero is shifted to the right, and a property with ShowBeforeTree is placed to the left of aLeftOffset, in front of its parent. The start of such a property's children lies beyond the parent, so using it as the end of the area would run the property straight over the parent's column. A node placed before aLeftOffset therefore keeps to one column. I infer that each property shown in front takes one column, which fits the way the shift is added to the offset.

For example, a parent M at offset 0 with one property before it sits in column 1, and its property P, one level back from offset 1, sits in column 0. With two leaves under P in column 2, P's children begin at 2. Without the one-column rule P would claim [1, 1], which belongs to M. With it, P spans two rows of column 0 and M two rows of column 1. M also shows why the end must never fall at or before leftIndex: its children are laid out from column 1, yet M itself needs that column.

Areas are marked after the recursion, so descendants are settled before their parent. CoverArea skips any cell that already holds a node or is already covered, which means an unusual tree with overlapping positions favours the deeper node and never hides a placed one. It also stops at the end of the level axis, because a leaf's reach comes from its Level and nothing in the walk itself guarantees that it fits. The marking adds no new way for the constructor to run out of bounds.

The cost is one more array of references and a pass over each node's area during construction. Areas normally do not overlap, so that work is roughly proportional to the number of cells. A cell that no header reaches still gives null from GetCoveringNode, and both span methods return 0 for a cell that holds no node of its own, which lets a renderer skip covered positions. Positions outside the grid fail in the array access just as they do through the indexer.

Tests should build the A and B tree in both orientations and check every cell through GetCoveringNode, with row and column spans swapped between the two. They should also assert that the indexer still returns null for the covered cells. A second case should use a property shown before its parent with two leaves beneath, since that is where a wrong end column shows up. A single leaf with Level 0 should report a span of one in each direction.

@@ -1,14 +1,17 @@
 /*
  * Lays an OlapDataTree out as a grid with one slot per leaf on one axis and the tree's Level on
  * the other, with aLeftTree choosing which axis is rows. The constructor sizes the array from the
- * leaf count, then FillArray places each node depth-first by leaf position and column; cells never
- * filled stay null.
+ * leaf count, then FillArray places each node depth-first by leaf position and column. The indexer
+ * gives null for cells never filled; GetCoveringNode gives the node whose header area takes them in,
+ * and GetRowSpan and GetColumnSpan give the size of that area from the node's own cell.
  */
 namespace OlapFramework.Data
 {
 	public class TreeToArray
 	{
 		private readonly OlapDataTree[,] _mViewTree;
+		// Covering node of each empty cell; cells that hold a node themselves stay null here.
+		private readonly OlapDataTree[,] _mCoverTree;
 		private readonly bool _mOmitLeftJoin;
 		private int _mRows;
 		private int _mColumns;
@@ -29,6 +32,7 @@
 			}
 
 			_mViewTree = new OlapDataTree[Rows, Columns];
+			_mCoverTree = new OlapDataTree[Rows, Columns];
 
 			int measureOffset = 0;
 			FillArray(aTree, ref measureOffset, 0);
@@ -42,6 +46,26 @@
 				length = child.ChildrenCount > 0 ? length + GetMeasuresLength(child) : length + 1;
 			}
 			return length;
+		}
+
+		// Marks the empty cells of a node's header area; aEndLevel is the first level past it.
+		private void CoverArea(OlapDataTree aNode, int aFirstMeasure, int aLastMeasure, int aFirstLevel, int aEndLevel)
+		{
+			int levels = _mOmitLeftJoin ? Columns : Rows;
+			for (int measure = aFirstMeasure; measure <= aLastMeasure; measure++)
+			{
+				for (int level = aFirstLevel; level < aEndLevel && level < levels; level++)
+				{
+					int row = _mOmitLeftJoin ? measure : level;
+					int column = _mOmitLeftJoin ? level : measure;
+
+					// Descendants are marked first, so what they hold or cover is left to them.
+					if (_mViewTree[row, column] == null && _mCoverTree[row, column] == null)
+					{
+						_mCoverTree[row, column] = aNode;
+					}
+				}
+			}
 		}
 
 		// Обработка данных
@@ -63,6 +87,7 @@
 					isFirst = false;
 				}
 
+				int firstMeasure = aMeasureOffset;
 				int propertiesBefore = child.PropertiesBeforeTree;
 				bool show = child.IsPropertyNode && child.ShowBeforeTree;
 
@@ -79,6 +104,7 @@
 
 				int shift = leftIndex - aLeftOffset;
 				int leftj = leftIndex;
+				// A leaf has no children to place, so its lvl only sets how far its own header runs.
 				int lvl = (child.ChildrenCount == 0) ? child.Level + 1 : child.Level - child.Children[0].Level;
 
 				if (lvl > 1)
@@ -88,13 +114,49 @@
 
 				// Children start at aLeftOffset plus lvl, without the property shift; Level 3 over
 				// a first child of Level 1 gives lvl 2, so the children begin two columns on.
-				FillArray(child, ref aMeasureOffset, leftj - shift + 1);
+				int childrenIndex = leftj - shift + 1;
+				FillArray(child, ref aMeasureOffset, childrenIndex);
+
+				// aMeasureOffset is now at the child's last leaf. A property shown in front of its
+				// parent keeps to one column; any other node reaches up to where its children start.
+				bool oneColumn = leftIndex < aLeftOffset || childrenIndex <= leftIndex;
+				CoverArea(child, firstMeasure, aMeasureOffset, leftIndex, oneColumn ? leftIndex + 1 : childrenIndex);
 			}
 		}
 
 		public OlapDataTree this[int x, int y]
 		{
 			get { return _mViewTree[x, y]; }
+		}
+
+		// The node in the cell, or else the node whose header area takes the cell in; null if none.
+		public OlapDataTree GetCoveringNode(int x, int y)
+		{
+			return _mViewTree[x, y] ?? _mCoverTree[x, y];
+		}
+
+		// Both spans are 0 for a cell that holds no node of its own.
+		public int GetRowSpan(int x, int y)
+		{
+			return CountSpan(x, y, 1, 0);
+		}
+
+		public int GetColumnSpan(int x, int y)
+		{
+			return CountSpan(x, y, 0, 1);
+		}
+
+		private int CountSpan(int x, int y, int aRowStep, int aColumnStep)
+		{
+			OlapDataTree node = _mViewTree[x, y];
+			int span = 0;
+			while (node != null && x < Rows && y < Columns && ReferenceEquals(GetCoveringNode(x, y), node))
+			{
+				span++;
+				x += aRowStep;
+				y += aColumnStep;
+			}
+			return span;
 		}
 
 		public int Rows
